The pre-game countdown in the solo lesson is fixed at "3, 2, 1" with one second per number, written out by hand. Designers cannot shorten, lengthen or skip it for a scene without editing code. The countdown's starting number and the time each number stays on screen should be settable in the inspector. The defaults must keep today's behaviour, including the fade levels.

Right now RhythmGameRouatine opens with three near-identical blocks. Each one calls ui_notice.SetText with "3", "2" or "1", sets the optional fade to 0.3f, 0.5f or 0.7f, and waits WaitForSeconds(1). Only after that does the notice slide away with ui_notice.Move. Both the length and the pace of the countdown are baked into those lines. Making it shorter for a quick retry, or dropping it, means rewriting the coroutine. Adding a "4" means copying a block and picking a new fade value by hand.

I want two serialized fields next to the other inspector settings. countdownFrom defaults to 3 and countdownStep defaults to 1 second. The three blocks become one loop that counts from countdownFrom down to 1, shows count.ToString(), and waits countdownStep each time. The fade needs a rule that reproduces the current values. They rise by 0.2 per number and end at 0.7 on "1", so the level is 0.7f - 0.2f * (count - 1). A longer countdown would push that below zero, so I clamp it with Mathf.Max(0f, ...). For example, starting at 5 gives 0, 0.1, 0.3, 0.5, 0.7. I considered a serialized array of fade levels instead. That would let the array and the count disagree, and it adds a setting nobody has asked for. A formula that matches today's curve is simpler.

With the defaults, countdownFrom 3 and countdownStep 1, the loop shows "3", "2", "1" for one second each, with fades of 0.3, 0.5 and 0.7 up to float rounding of the subtraction. That matches the present lines. With countdownFrom 0, the loop body never runs: no number appears, the fade is untouched, and the coroutine goes straight to sliding the notice away. The one-second wait before the DanceRoutine starts stays as it is. A negative countdownFrom behaves like 0. A countdownStep of 0 or less makes each WaitForSeconds finish at once, which is harmless. The fade null check stays inside the loop, exactly as it is now.

Nothing outside the coroutine depends on the countdown. SoloDanceNum, SetDance and the result panels are untouched, and so are the public names and the order of events after the countdown. The summary comment on RhythmGameRouatine mentions "one second" and the fixed 0.3, 0.5, 0.7 fade, so it has to describe the configurable count, the step and the fade rule instead. The existing tests read SoloDanceNum after the routine runs, so they should keep passing with the defaults.

A test should check that countdownFrom 0 still reaches rhythmControl.DanceRoutine and produces three distinct dances. It should also check that the default settings make SetText receive "3", "2", "1" in that order.

@@ -20,6 +20,12 @@
 
     [Header("있어도 되는거 없어도 된느거")]
     [SerializeField] UI_Fade fade;
+
+    [Header("Countdown")]
+    [Tooltip("Number the countdown starts from. 0 skips the numbers.")]
+    [SerializeField] int countdownFrom = 3;
+    [Tooltip("Seconds each countdown number stays on screen.")]
+    [SerializeField] float countdownStep = 1f;
 
     /// <summary>
     /// The three dances for the current round. SetDance replaces this with a new array each round.
@@ -131,23 +137,21 @@
     }
 
     /// <summary>
-    /// Countdown: each number is shown for one second while the optional fade rises 0.3, 0.5, 0.7.
-    /// Then the notice slides off and play starts one second later.
+    /// Countdown: each number from countdownFrom down to 1 is shown for countdownStep seconds while
+    /// the optional fade rises 0.2 per number, never below 0, reaching 0.7 on "1" (3 gives 0.3,
+    /// 0.5, 0.7). Then the notice slides off and play starts one second later.
     /// </summary>
     public IEnumerator RhythmGameRouatine()
     {
         cameraAnimator.SetTrigger("Front");
 
         //게임 시작전 숫자 조명
-        ui_notice.SetText("3");
-        if (fade != null) fade.SetFade(0.3f);
-        yield return new WaitForSeconds(1);
-        ui_notice.SetText("2");
-        if (fade != null) fade.SetFade(0.5f);
-        yield return new WaitForSeconds(1);
-        ui_notice.SetText("1");
-        if (fade != null) fade.SetFade(0.7f);
-        yield return new WaitForSeconds(1);
+        for (int count = countdownFrom; count > 0; count--)
+        {
+            ui_notice.SetText(count.ToString());
+            if (fade != null) fade.SetFade(Mathf.Max(0f, 0.7f - 0.2f * (count - 1)));
+            yield return new WaitForSeconds(countdownStep);
+        }
         ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero, new Vector2(0, -1500)));
 
         yield return new WaitForSeconds(1);
